Boolean fields understand "1" and "0" as values, but the set of characters allowed while typing holds only the letters of "true" and "false", so an operator cannot enter a digit. Let people type 1 or 0 in a boolean field and see it turn into True or False at once, as a lone t or f already does. Existing input must keep working.

The type disagrees with itself about digits. The string constructor maps "0" to false and "1" to true alongside the two words, yet VALID_CHARS is "FALSEfalseTRUtru", which has no digit in it. Its own comment describes it as the characters allowed while typing, so the two shortest spellings the parser understands are probably stopped at the keyboard. Anyone used to seeing a bit as 1 or 0 has to know to use a letter instead.

Extending VALID_CHARS is necessary but not sufficient for a good result. Validate turns a lone "t" or "f" into the full word and sets replace to true, while anything else goes to base.Validate. If only the character set grew, a typed "1" would take that default path, and the field would probably go on showing a bare digit where the letter shortcut shows True. I want the digits to behave exactly like the letters, so they join the same two switch cases. With "1", the present switch falls to the default branch; the new one returns "True" with replace set to true. With "0", it returns "False" in the same way. "t" and "f" return what they return now.

I also considered accepting more words, such as on and off. That would widen what the parser takes, and it would need partial words to pass while they are being typed, which depends on base.Validate and would have to be checked. The digits need none of that: each is complete after one character, and the parser already knows them. So the constructor keeps its accepted set, and "2" still throws the "Not a valid boolean" exception. I only give the two digits names, ZERO and ONE, so that the parser and Validate share one definition and cannot drift apart again.

The remaining edge is a digit added to text that is already there. "True1" matches none of the short forms, so it goes to base.Validate, just as "Truet" does today, and the constructor would reject it if it got that far. That seems right to me: guessing which part of a mixed entry is meant would be worse than refusing it. Callers such as IOLock reach this type through the Builder singleton and read BoolValue, and neither of those is affected. The difference they can notice is limited to typing and validation.

A test should pin down that Validate on "1" and "0" yields "True" and "False" with replace true, and that "t", "T", "f" and "F" still do the same. It should also check that the strings "1" and "0" still build true and false, and that "True1" and "2" are still refused by the constructor. It is worth trying the digit keys in a real boolean field as well, since how VALID_CHARS is applied to keystrokes is decided in the base class.

@@ -15,9 +15,14 @@
 
         /// <summary>
         /// These are the characters allowed while typing, which covers every letter of "true" and
-        /// "false" in either case.
+        /// "false" in either case, and the digits "0" and "1".
         /// </summary>
-        private const string VALID_CHARS = "FALSEfalseTRUtru";
+        private const string VALID_CHARS = "FALSEfalseTRUtru01";
+
+        // Numeric spellings, accepted both when parsing and as shortcuts while typing.
+        private const string ZERO = "0";
+        private const string ONE = "1";
+
         private const string FALSE = "False";
         private const string TRUE = "True";
         private const string FALSE_TOLOWER = "false";
@@ -54,8 +59,8 @@
             // handled by Validate, not here.
             _value = s.ToLowerInvariant() switch
             {
-                FALSE_TOLOWER or "0" => false,
-                TRUE_TOLOWER or "1" => true,
+                FALSE_TOLOWER or ZERO => false,
+                TRUE_TOLOWER or ONE => true,
                 _ => throw new Exception("Not a valid boolean (" + s + ")"),
             };
         }
@@ -82,6 +87,12 @@
             WriteTo(outStream, BitConverter.GetBytes(_value));
         }
 
+        /// <summary>
+        /// Checks the typed text, expanding the one-character shortcuts to the full word.
+        /// </summary>
+        /// <param name="text">Text typed so far.</param>
+        /// <param name="replace">True when the typed text should be replaced with the returned text.</param>
+        /// <returns>"True" for "t" or "1", "False" for "f" or "0", otherwise the result of the base class.</returns>
         public override string Validate(string text, out bool replace)
         {
             // CHANGED in V1.0-25: Check for single letters, convert to "true" and "false"
@@ -89,11 +100,14 @@
             switch (text.ToLowerInvariant())
             {
                 // A lone "t" or "f" is replaced with the full word, so the parse that follows
-                // succeeds.
+                // succeeds. A lone "1" or "0" would parse as it is, but is replaced as well so
+                // that the field always shows the same two words.
                 case T_TOLOWER:
+                case ONE:
                     replace = true;
                     return TRUE;
                 case F_TOLOWER:
+                case ZERO:
                     replace = true;
                     return FALSE;
                 default:
